A measurement keeps integers together with a power-of-ten exponent, yet it only ever hands out the raw integers. A gate voltage stored as 5 with exponent -3 reads as 5, so every consumer has to apply the exponent itself, and a forgotten or inverted factor gives a wrong physical quantity. Let callers read and set a measurement in its plain unit, for single values and for series, under the same rules about mixing the two. Numbers finer than the exponent allows should round to the nearest step, and ones that cannot be stored should be refused. Integer access must stay as it is.

Measurement holds two things that only mean something together: the integers and the Exponent. Today Exponent is a bare get-only property that the constructor fills in, and neither Value nor Values applies it. Value returns Values[0] when exactly one integer is stored, and Values returns the list itself. A caller who wants volts must know that the number is still a count of steps and must do the power-of-ten arithmetic alone.

The need is real in this program. The headstage code builds Vgs with the unit "V" and exponent -3 and then sets an integer read from XML, while other measurements take their exponent from an attribute and fall back to "0". So the factor differs from one measurement to the next, and code that assumes a fixed one is right for some files and wrong for others. The object that owns the exponent is the right place to apply it.

I want the new access to sit beside the integers and not replace them. The XML writer puts Exponent out as an attribute and joins Values as text, so those integers are the stored form. If Value or Values began to return scaled numbers, the exponent would be applied once in the text and again by whoever reads the file. Value, Values, SetValue and SetValues therefore keep their code, and only gain documentation that says they deal in steps.

For reading I add ScaledValue and ScaledValues, and for writing SetScaledValue and SetScaledValues. The pairs mirror the existing split between a single value and a series. Each one goes through its integer counterpart: ScaledValue reads Value, and the two setters end in SetValue and SetValues. The guards against mixing the modes then apply without a second copy, and the same InvalidOperationException comes out in the same situations.

Take the integer 5 with exponent -3 and unit "V". Under the present code Value gives 5, and that is all a caller can get. With the new members Value still gives 5, and ScaledValue gives 0.005. In the other direction, SetScaledValue(0.005) on a fresh measurement with that exponent stores 5, so what the writer puts into the file is what SetValue(5) would have produced.

The obvious formula is the integer times Math.Pow(10, Exponent), but it is slightly off for negative exponents. A tenth has no exact double, so 3 with exponent -1 would come out as 0.30000000000000004. Ten to a positive power is exactly representable up to 10^22, so I compute the factor from the magnitude of the exponent and divide by it when the exponent is negative. Then 3 divided by 10 yields the double nearest to 0.3, which is what a caller writing 0.3 expects.

I considered decimal, which would make small decimal fractions exact. Its range is the trouble: the exponent is any integer parsed from an attribute, and a decimal cannot hold ten to the power 29. Calibration arithmetic is also most likely done in double, so decimal would push casts onto callers. Double with the division rule gives correctly rounded results for the exponents that make physical sense.

Setting needs rounding, because the product of a double and a factor is often just short of the intended integer. With exponent -2, 0.29 times 100 is 28.999999999999996. A plain cast to int would store 28 and lose a whole step, while rounding to the nearest integer stores 29. I use MidpointRounding.AwayFromZero so that 2.5 at exponent 0 becomes 3 and -2.5 becomes -3, which surprises people less than the default rounding to even.

Rounding also means that a number finer than one step is quantized: 0.0054 at exponent -3 is stored as 5 and reads back as 0.005. I prefer that to an exception, since a computed double is rarely an exact multiple of the step and a strict setter would refuse ordinary input. The documentation on the setters says so. A caller who needs more resolution has to construct the measurement with a smaller exponent.

A number that does not fit is another matter. At exponent -3, 3000000 needs the integer 3000000000, which is beyond int.MaxValue, and an unchecked cast would quietly store something meaningless. ToStored checks the rounded result against the int range and throws ArgumentOutOfRangeException. I write the check as a negated "inside the range" condition because every comparison with NaN is false, so NaN is refused along with both infinities.

For a series the order of work matters. SetScaledValues converts the whole list before it calls SetValues, so one bad number throws while the stored series is still intact. ScaledValues returns a newly built list on each call. Adding to that list does not change the measurement, unlike adding to Values, which is the stored list itself, and the documentation mentions this so that nobody takes it for a live view.

Extreme exponents deserve one thought. I take the magnitude with Math.Abs on a double, because negating int.MinValue as an int overflows. Past roughly 308 the factor becomes infinite, so a positive exponent that large reads as infinity, or as NaN for a stored zero. No physical quantity here should come near that, and rejecting such exponents in the constructor would make files that load today fail, so I leave the constructor's behaviour alone.

The mode rules carry over in one less obvious way. A series that happens to hold exactly one integer counts as a single value for the existing members, so ScaledValue will read it and SetScaledValues will refuse to replace it, just as Value and SetValues do. That is a quirk of the present guards, but changing it would alter existing results and is a separate question. Having the scaled members agree with the integer ones matters more.

Tests should pin 5 at exponent -3 reading as 0.005, 3 at exponent -1 reading as exactly 0.3, and a positive exponent such as 2, where 7 reads as 700. Setting 0.29 at exponent -2 must store 29, and 3000000 at exponent -3 and NaN must both throw. A series of 1, 2, 3 should survive a round trip through the scaled members, and a series with one unusable entry should leave the earlier integers in place. ScaledValue on a series of several values should throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * written to XML attributes and text. A measurement is either single-valued (set with SetValue,
  * read with Value) or a series (set with SetValues, read with Values). The setters and Value guard
  * against mixing the two modes. SetUnit turns the Unit attribute text into an EnUnit, and
- * UnitString turns it back.
+ * UnitString turns it back. The stored integers count steps of ten to the power of Exponent.
+ * ScaledValue and ScaledValues read them with the exponent applied, in plain volts for example,
+ * and SetScaledValue and SetScaledValues turn such numbers into stored integers again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,24 @@
 
         public EnUnit Unit { get; private set; }
 
+        /// <summary>
+        /// Power of ten of one stored step: with -3, a stored 5 stands for 0.005 of the unit.
+        /// </summary>
         public int Exponent { get; }
 
+        // Ten to the magnitude of the exponent. Negative exponents divide by it, because a power
+        // such as 0.001 has no exact double while 1000 has one.
+        private double ExponentFactor
+        {
+            get
+            {
+                return Math.Pow(10.0, Math.Abs((double)Exponent));
+            }
+        }
+
+        /// <summary>
+        /// The single stored integer, without the exponent applied. See ScaledValue.
+        /// </summary>
         public int Value
         {
             get
@@ -41,7 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// The single value in the plain unit. Throws under the same conditions as Value.
+        /// </summary>
+        public double ScaledValue
+        {
+            get
+            {
+                return ToScaled(Value);
+            }
+        }
+
+        /// <summary>
+        /// The stored integers, without the exponent applied. See ScaledValues.
+        /// </summary>
         public List<int> Values { get; private set; }
+
+        /// <summary>
+        /// All values in the plain unit. The list is built anew on each call, so changes to it do
+        /// not affect the measurement.
+        /// </summary>
+        public List<double> ScaledValues
+        {
+            get
+            {
+                return Values.ConvertAll(ToScaled);
+            }
+        }
 
         public string UnitString
         {
@@ -80,6 +124,8 @@
             }
         }
 
+        /// <param name="unit">Unit text as it stands in the XML attribute.</param>
+        /// <param name="exponent">Power of ten of one stored step, for example -3.</param>
         public Measurement(string unit, int exponent)
         {
             Values = new List<int>();
@@ -87,6 +133,11 @@
             Exponent = exponent;
         }
 
+        private double ToScaled(int stored)
+        {
+            return Exponent < 0 ? stored / ExponentFactor : stored * ExponentFactor;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive. A null attribute (a missing Unit) or any other
         /// text falls to Unknown.
@@ -120,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the integer as it is. Use SetScaledValue for a number in the plain unit.
+        /// </summary>
         public void SetValue(int v)
         {
             // Allowed on zero or one stored value: the first call adds the value, and later calls
@@ -139,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a number given in the plain unit, rounded to the nearest step of the exponent.
+        /// The rules of SetValue apply.
+        /// </summary>
+        public void SetScaledValue(double scaled)
+        {
+            SetValue(ToStored(scaled));
+        }
+
+        /// <summary>
+        /// Stores the integers as they are. Use SetScaledValues for numbers in the plain unit.
+        /// </summary>
         public void SetValues(List<int> values)
         {
             // Refuses only when exactly one value is held, for example after SetValue(5). An empty
@@ -150,5 +216,29 @@
             }
             Values = new List<int>(values);
         }
+
+        /// <summary>
+        /// Stores a series given in the plain unit, each number rounded to the nearest step of the
+        /// exponent. The rules of SetValues apply.
+        /// </summary>
+        public void SetScaledValues(List<double> scaledValues)
+        {
+            // Everything is converted first, so a number that does not fit leaves the old series.
+            SetValues(scaledValues.ConvertAll(ToStored));
+        }
+
+        private int ToStored(double scaled)
+        {
+            var steps = Exponent < 0 ? scaled * ExponentFactor : scaled / ExponentFactor;
+            steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(steps >= int.MinValue && steps <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaled), scaled,
+                    "Value cannot be stored with the exponent of the measurement");
+            }
+            return (int)steps;
+        }
     }
 }
